Stopping a search in the find dialog, or closing the dialog during one, does not cleanly end that search. A report it has already queued, or still raises while it winds down, is treated as if it belonged to whatever the dialog is doing now. Paths can appear after Stop, a stopped search can claim there were no results, and a late end can unlock the controls while a newer search runs. Closing mid-search also leaves the reused dialog in its searching state. Once a search is given up, nothing it reports should change the dialog, and the controls should be ready again.

The dialog gives up a search in two places, buttonStop_Click and OnClosing. Both check that findThread is not null and is alive, and then call Abort on it. Neither clears the field or records in any other way that the search is no longer wanted. After the abort the form still holds the old thread, and it has no means of telling a report from that thread apart from a report by a newer one.

That matters because the three handlers, nodeDisplayer_FindEnd, nodeDisplayer_TooManyResults and nodeDisplayer_ResultFound, hand their work to the UI thread with Invoke. Invoke queues a call and makes the search thread wait for it. If the search thread queues a call while the UI thread is inside the Stop handler, aborting the waiting thread does not take the call back out of the queue. It runs once the handler returns, and the present lines pass it straight to the same handler with no further question.

There is a second source of late reports. An aborted thread still runs its finally blocks, and the displayer probably raises FindEnd at the end of a search, perhaps from such a block; that has to be checked in the displayer. If so, a search stopped before any match would put the no-results message in the caption, which is wrong, because the search never finished looking.

Closing has an extra gap. Stop calls updateOnFindEnd in its finally block, but OnClosing only aborts, hides the form and cancels the close. The instance is kept and shown again, so unless a late FindEnd happens to restore the controls, the dialog comes back in its searching state with no search behind it. The user would have to press Stop on nothing to get the Find button back.

Take one example. Search A finds a path P and queues ResultFound just as the user presses Stop. Under the present lines the handler aborts A and restores the controls, then the queued call runs and P is added to a list the user believes is settled. Under the new lines findThread is null by the time the queued call runs, the thread that reported P is not equal to it, and P is dropped.

A second example is worse. Search A is stopped, search B is started, and a FindEnd from A arrives late. Today the controls are restored while B is still running, and if B has found nothing yet the caption says there are no results. The user can then start a third search beside B. With the new lines findThread refers to B when the report from A is examined, the two threads differ, and B keeps the dialog until its own FindEnd arrives.

I identify a search by its thread. The field already holds one thread per search and each Find click replaces it, so no separate counter or token is needed. reportFromSearch notes Thread.CurrentThread while still on the search thread, and the delegate it invokes compares that with findThread on the UI thread. The comparison has to happen there and not before Invoke, because Stop may be pressed while the call sits in the queue. It also means the field is read and written on the UI thread alone, so it needs no lock.

A simple stopped flag is the obvious alternative, but it fails in the second example: the next Find would have to reset it, and a late report from A would then pass as one from B. Unsubscribing the handlers on Stop has the same weakness, since calls already queued would still run. Joining the thread after Abort is no better, because the UI thread would block while the search thread might itself be trying to invoke something on it.

Giving up a search goes into one method, abandonSearch, shared by Stop and closing. It clears the field first and aborts afterwards, so even if Abort throws, the search has already lost its claim on the dialog. The restore sits in a finally block, as it does in Stop today, and closing now gets it as well. The catch blocks in both callers stay and still show the exception. One small difference is that the controls are restored before that message appears and not after it. Another is that a second Stop does not retry a failed abort, because the field is already null; any reports from that thread are ignored regardless.

The normal endings must not suffer. I do not clear findThread in FindEnd or TooManyResults, because a displayer may well raise both for one search, and both should still be accepted. A report raised directly on the UI thread does not enter the InvokeRequired branch, so it is handled as it is now. The rule does assume that the displayer raises its events on the thread the form started, which is what the comment on nodeDisplayer_FindEnd describes. A displayer that moved to threads of its own would have its reports dropped, so that deserves a check.

Nothing changes for the code that uses the dialog. The tree control constructs it with an owner form and itself as the displayer, and the existing tests dispose it; neither touches the private members involved here. The comments on the field, on both ways of giving up and on the handlers have to follow, since some of them describe a plain hand-over through Invoke or omit closing from the list of what restores the controls.

A test should use a displayer whose Find can be held at a chosen point. It should stop a search with a result pending and check that the path list does not grow, and stop one without matches and check that the caption carries no no-results note. It should also let an old FindEnd arrive during a second search and check that the second one still shows as running, and close during a search and check that the Find controls are ready again. An uninterrupted search should still deliver its paths and its ending.

@@ -55,8 +55,9 @@
         /// </summary>
         private List<TreeNode> startNodes;                
         /// <summary>
-        /// Holds the most recent search thread so that Stop and closing can abort it. Each Find
-        /// click replaces it with a new thread.
+        /// Holds the thread whose reports the form accepts, and which Stop and closing can abort.
+        /// Each Find click replaces it with a new thread, and giving up a search sets it to null.
+        /// It is read and written on the UI thread only.
         /// </summary>
         private Thread findThread;
         /// <summary>
@@ -295,22 +296,37 @@
         }
 
         /// <summary>
-        /// Aborts the search only if it is still running. The finally block restores the controls
-        /// even when there is no thread or Abort throws.
+        /// Gives up the current search. The results found so far stay in the list.
         /// </summary>
         private void buttonStop_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.findThread != null && this.findThread.IsAlive)
-                {
-                    this.findThread.Abort();
-                }
+                this.abandonSearch();
             }
             catch (Exception exception)
             {
                 MessageForm.Show(this, null, exception);
             }
+        }
+
+        /// <summary>
+        /// Aborts the search only if it is still running. The field is cleared before the abort, so
+        /// reports that the thread has already queued, or still raises while it unwinds, are
+        /// dropped. The finally block restores the controls even when there is no thread or Abort
+        /// throws.
+        /// </summary>
+        private void abandonSearch()
+        {
+            Thread abandonedThread = this.findThread;
+            this.findThread = null;
+            try
+            {
+                if (abandonedThread != null && abandonedThread.IsAlive)
+                {
+                    abandonedThread.Abort();
+                }
+            }
             finally
             {
                 this.updateOnFindEnd();
@@ -318,17 +334,14 @@
         }
 
         /// <summary>
-        /// Aborts any running search, then cancels the close and hides the form, so the same
-        /// instance and its last results can be shown again.
+        /// Gives up any running search, then cancels the close and hides the form, so the same
+        /// instance and its last results can be shown again, ready for a new search.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (this.findThread != null && this.findThread.IsAlive)
-                {
-                    this.findThread.Abort();
-                }
+                this.abandonSearch();
                 this.Hide();
                 e.Cancel = true;                
             }
@@ -391,7 +404,8 @@
 
         /// <summary>
         /// When raised on the search thread, the method calls itself again on the UI thread through
-        /// Invoke and waits there. On the UI thread, an empty result list changes the caption to
+        /// reportFromSearch, unless that search has been given up, and waits there. On the UI
+        /// thread, an empty result list changes the caption to
         /// the base text followed by the no-results message in brackets, and the controls are
         /// restored.
         /// </summary>
@@ -399,7 +413,7 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new EventHandler(this.nodeDisplayer_FindEnd), new object[] { sender, e });
+                this.reportFromSearch(delegate { this.nodeDisplayer_FindEnd(sender, e); });
             }
             else
             {
@@ -426,7 +440,7 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new EventHandler(this.nodeDisplayer_TooManyResults), new object[] { sender, e });
+                this.reportFromSearch(delegate { this.nodeDisplayer_TooManyResults(sender, e); });
             }
             else
             {
@@ -438,13 +452,14 @@
 
         /// <summary>
         /// Each path is added to the list on the UI thread as soon as it is reported, so results
-        /// appear one by one while the search is still running.
+        /// appear one by one while the search is still running. A path from a search that has been
+        /// given up is dropped.
         /// </summary>
         private void nodeDisplayer_ResultFound(INodeDisplayer sender, ITreeViewNodePath path, Icon icon)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new ResultFoundHandler(this.nodeDisplayer_ResultFound), new object[] { sender, path, icon });
+                this.reportFromSearch(delegate { this.nodeDisplayer_ResultFound(sender, path, icon); });
             }
             else
             {
@@ -460,8 +475,26 @@
         }
 
         /// <summary>
-        /// Shared by Stop, FindEnd and TooManyResults. It undoes the searching state so that a new
-        /// search can be started.
+        /// Called on a search thread. Runs the report on the UI thread and waits for it. Whether the
+        /// search is still the current one is checked on the UI thread, because it can be given up
+        /// while the call is waiting in the queue.
+        /// </summary>
+        private void reportFromSearch(MethodInvoker report)
+        {
+            Thread reportingThread = Thread.CurrentThread;
+            MethodInvoker reportIfCurrent = delegate
+            {
+                if (reportingThread == this.findThread)
+                {
+                    report();
+                }
+            };
+            this.Invoke(reportIfCurrent);
+        }
+
+        /// <summary>
+        /// Shared by Stop, closing, FindEnd and TooManyResults. It undoes the searching state so
+        /// that a new search can be started.
         /// </summary>
         private void updateOnFindEnd()
         {
